Picking up a power-up of the type that is already running throws away the time it has left and starts again from its full duration. A second WineBooster taken with 6 seconds left gives 10 seconds in total, not 16. Callers should be able to ask for a same-type pickup to add its full duration to the time remaining. The default must stay as it is, so existing pickups and callers behave exactly as today.

AttachPowerUp always calls UnattachPowerUps first. That switches off and destroys every PowerUp on the person. It then adds a fresh component whose startTime is Time.time and whose durationTime comes from GetPowerUpDurationTime. A second pickup of the same type therefore resets the timer. For WineBooster it also switches Multiplier from 2 to 1 and straight back to 2. Whatever time was left on the first pickup is lost. No path exists that keeps the running component and lengthens it.

The simplest approach is an optional parameter on AttachPowerUp, `extend`, defaulting to false. Every existing call passes two arguments, including the one in PersonController, so each compiles and behaves exactly as now. When extend is true, I look up the current PowerUp. If it has the same type, is not yet expired (Progress < 1) and is not already on its way out, I add the type's duration to its durationTime and return that same component. I do not touch startTime or call SetEffect, because the effect is already on. Replacing the component and backdating startTime would be a worse fit: it runs SetEffect off and on again, and Destroy is deferred, so two components would sit on the person until the frame ends. For any other case, such as a different type, nothing attached, or an expired component, the code falls through to the existing replace path unchanged.

The "on its way out" check matters because Destroy only takes effect at the end of the frame. If GameController calls UnattachPowerUps and a pickup then calls AttachPowerUp with extend in the same frame, GetComponent can still return the doomed component with Progress below 1. Extending it would return something that vanishes a moment later, with its effect already switched off. To prevent this, UnattachPowerUps marks each component as detached before destroying it, and the extend path skips marked ones. The Progress < 1 test covers the frame in which Update has just removed an expired component, since its Progress stays at 1.

Here is an example. A WineBooster at level 0 lasts 10 seconds, and a second one is picked up 4 seconds in. Today the first is destroyed, a new one starts, and 10 seconds remain with Progress 0. With extend, durationTime becomes 20 and startTime stays put. So 16 seconds remain, Progress reads 0.2, and Multiplier stays 2 throughout. Because Progress is still elapsed over durationTime, any progress display keeps working, though it shows a partly drained bar rather than a full one. The return value is the live component in both paths, so callers that keep it get something valid.

A test should pin down four things. Extend on the same type keeps one component and raises its durationTime by GetPowerUpDurationTime. Extend on a different type replaces it as before. A call without extend still resets. Extend right after UnattachPowerUps in the same frame attaches a new component rather than reviving the old one. The summary comment on AttachPowerUp also needs to mention the new option.

@@ -30,6 +30,7 @@
     public float durationTime;
 
     private float startTime;
+    private bool detached;
 
     /// <summary>
     /// From 0 when it is put on to 1 when its duration is over.
@@ -52,10 +53,22 @@
     }
 
     /// <summary>
-    /// Puts a power-up on, in place of the one that is on.
+    /// Puts a power-up on, in place of the one that is on. With extend set and a power-up of the
+    /// same type still running, that one is kept and its duration grows by a full duration.
     /// </summary>
-    public static PowerUp AttachPowerUp(GameObject person, PowerUpType type)
+    public static PowerUp AttachPowerUp(GameObject person, PowerUpType type, bool extend = false)
     {
+        if (extend)
+        {
+            var current = person.GetComponent<PowerUp>();
+            if (current != null && !current.detached && current.powerUpType == type && current.Progress < 1)
+            {
+                // The effect is already on, so only the time it lasts changes.
+                current.durationTime += GetPowerUpDurationTime(type);
+                return current;
+            }
+        }
+
         // Switching the old effect off before the new one goes on keeps a replaced WineBooster
         // from setting Multiplier back to 1 after the new one has set it to 2.
         UnattachPowerUps(person);
@@ -71,6 +84,8 @@
     {
         foreach (var powerUp in person.GetComponents<PowerUp>())
         {
+            // Destroy waits for the end of the frame; the mark keeps extend from reviving it.
+            powerUp.detached = true;
             powerUp.SetEffect(false);
             Destroy(powerUp);
         }
